The payment-method list goes empty whenever the web sync fails or comes back with no users, even if the user has cards stored locally from an earlier sync. It should show those stored cards instead.

The default card is unreliable too. If a later sync no longer contains the default card, the user is left with cards but no default, and a default set during the first sync may not appear in the returned list. After any successful sync that leaves cards, one should be the default, preferably the previous one, and the returned list should show it. A failed sync should not change the default.

GetPaymentMethods starts from an empty data list, reads the user's stored rows into methods_in_database, and then asks the web handler for the customer's payment methods. Only when that answer is present, successful and contains at least one user does data receive anything. On every other path the method returns the empty list it started with, although the stored rows are already in memory. The cause is simply that methods_in_database serves only as a counter for recognising a first sync and never as a possible answer.

That matters because an empty list means "this user has no cards" to whoever receives it. I know that another helper returns the result of GetPaymentMethods(pAuth) directly, so the wrong answer travels on from there. Take a user with stored cards c1, marked default, and c2, and a response whose Success is false. Today data has a Count of 0 and both cards vanish from the result. With the stored rows as the starting value, the same call returns c1 and c2, with c1 still marked.

The default card has a related problem. It is set only when methods_in_database.Count is 0, meaning that nothing was stored before this sync. Suppose c1 is the stored default next to c2, and the server now reports c2 and c3, neither of them marked. The count is 2, the condition is false, and the user ends up with two cards and no default. No later sync repairs that by itself either, since stored cards keep the count above 0.

There is a smaller gap inside the branch that does set a default. The list is read first, SetPaymentMethodAsDefault runs next, and the list read earlier is what goes back. The call receives only a CardId and the auth object, so nothing in it touches the objects in data. On a first sync with a single unmarked card, the returned card therefore still has IsDefault false, while the stored row is probably marked.

I make the stored rows the initial value of data and let a usable response replace them. The alternative is an else branch that reads the rows when the sync fails, but they have to be read before the sync anyway, and a second read would add nothing. The existing condition on payment_s stays exactly as it is, so a successful answer with no users also leads to the stored cards. That answer carries no card list at all, so I don't want to read it as a statement that every card is gone.

The stored rows are read at three moments: before the sync, after it, and again once a default has been set. I want these to be the same query, so I put it in a small private helper, GetStoredPaymentMethods. Today the read before the sync uses Get ordered by CardId, while the one after it uses GetAllWithChildren. If the fallback kept using Get, cards returned after a failed sync might lack the child records that come with a successful one. The helper uses GetAllWithChildren everywhere and also turns a null result into an empty list, which is what the header promises for these loaders.

I deliberately add no sorting to the helper. On a first sync the default is data[0] of an unsorted GetAllWithChildren read, and sorting by CardId could silently pick a different card than today. The fallback list may thus come back in another order than the CardId order of the old read before the sync, but that order never reached a caller, because only the count of that list was used.

For the default I drop the first-sync condition and act whenever a successful sync leaves cards with none marked. ChooseDefaultPaymentMethod looks for the card that was the default before the sync and takes it if its CardId is still among the synced cards; otherwise it takes the first synced card. Always taking the first would be simpler, but if the update step resets the flag on rows it rewrites, that would move the user's default to another card on an ordinary refresh. With c1 gone and c2 and c3 read back in that order, c2 becomes the default. If c1 is still there but unmarked, c1 is marked again.

One consequence deserves to be explicit: a user who already has cards but no default gets one at the next successful sync. That is the outcome the task asks for. I keep this step inside the success branch, because SetPaymentMethodAsDefault takes the auth object and probably talks to the server, so it has no place after a failed call. A sync that leaves no cards skips the step, which also keeps the access to the first element safe.

Two things still have to be checked. GetCustomerPaymentM presumably reports a lost connection through a null or unsuccessful result; if it throws instead, the exception still passes through, and I don't want to swallow it here without knowing what it can be. SetPaymentMethodAsDefault should also have finished updating the local row when its task completes, since the final read relies on that. Should it fail to mark anything, the list still returns the cards and the next sync tries again.

Tests should pin down a failed response and a successful one without users, both returning the stored cards and leaving the default alone. Further cases are a first sync whose returned list shows the first card as default, a refresh that drops the old default, and one that keeps the old default but loses its flag. A sync that already contains a marked card must not call SetPaymentMethodAsDefault. The signature stays the same, but the header comment and the one above the response check describe the old behaviour, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Loads per-company and per-user lists from local data services and returns an empty list instead
  * of null when a query yields nothing. Each method gets its service from an async NewService call
  * before querying it. The payment-method loader first syncs local rows from a web call and then
- * reads them back.
+ * reads them back; when the call brings nothing usable, it returns the rows already stored. After a
+ * successful sync it also makes sure that one of the user's cards is the default.
  */
 using TelleLio.Models.Models;
 using SharedCore.AuthServices;
@@ -57,36 +58,73 @@
 
         public static async Task<List<APPPaymentMethod>> GetPaymentMethods(LocalAuth pAuth)
         {
-            List<APPPaymentMethod> data = new List<APPPaymentMethod>();
+            var service = await APPPaymentMethodService.NewService();
 
-            var service = await APPPaymentMethodService.NewService();
-            var payment_methods = await service.Get(x => x.UserId == pAuth.UserId, x => x.CardId);
+            // Holds the rows stored before the web sync. They are the answer when the sync brings
+            // nothing usable, and they tell which card was the default before it.
+            List<APPPaymentMethod> methods_in_database = await GetStoredPaymentMethods(pAuth);
+            List<APPPaymentMethod> data = methods_in_database;
 
-            // Holds the rows stored before the web sync, so the code below can tell a first sync
-            // from a refresh.
-            List<APPPaymentMethod> methods_in_database = payment_methods;
             WebHandler handler = new WebHandler();
             var payment_s = await handler.GetCustomerPaymentM(pAuth);
 
             // Only the first user in the response is used; if the call fails or returns no users,
-            // the method returns an empty list without reading the stored rows.
+            // the method returns the stored rows read above and leaves the default card alone.
             if (payment_s != null && payment_s.Success && payment_s.Users.Count > 0)
             {
                 var user = payment_s.Users.First();
 
                 await service.UpdateUserPaymentMethods(user.PaymentMethods, pAuth.UserId);
-                var saved_methods = await service.GetAllWithChildren(x => x.UserId == pAuth.UserId);
+                data = await GetStoredPaymentMethods(pAuth);
 
-                data = saved_methods;
-                // A default card is set only when this sync brought in the first cards and none of
-                // them is marked default.
-                if (data.Count > 0 && methods_in_database.Count == 0 && data.All(x => !x.IsDefault))
+                // A sync can bring in the first cards or drop the one that was the default. If no
+                // card is marked default afterwards, one is chosen here, and the rows are read
+                // again so that the returned list shows it.
+                if (data.Count > 0 && data.All(x => !x.IsDefault))
                 {
-                    await service.SetPaymentMethodAsDefault(data[0].CardId, pAuth);
+                    var default_method = ChooseDefaultPaymentMethod(data, methods_in_database);
+
+                    await service.SetPaymentMethodAsDefault(default_method.CardId, pAuth);
+                    data = await GetStoredPaymentMethods(pAuth);
                 }
             }
 
             return data;
+        }
+
+        // Reads the cards already stored for the user, with their child records and without a web
+        // call.
+        private static async Task<List<APPPaymentMethod>> GetStoredPaymentMethods(LocalAuth pAuth)
+        {
+            List<APPPaymentMethod> data = new List<APPPaymentMethod>();
+            var service = await APPPaymentMethodService.NewService();
+            var stored_methods = await service.GetAllWithChildren(x => x.UserId == pAuth.UserId);
+
+            if (stored_methods != null)
+            {
+                data = stored_methods;
+            }
+
+            return data;
+        }
+
+        // Picks the previous default card if the sync still contains it, and the first synced card
+        // otherwise. Expects at least one synced card.
+        private static APPPaymentMethod ChooseDefaultPaymentMethod(List<APPPaymentMethod> synced_methods, List<APPPaymentMethod> previous_methods)
+        {
+            var previous_default = previous_methods.FirstOrDefault(x => x.IsDefault);
+
+            if (previous_default != null)
+            {
+                var same_card = synced_methods.FirstOrDefault(x => x.CardId == previous_default.CardId);
+
+                if (same_card != null)
+                {
+                    return same_card;
+                }
+            }
+
+            return synced_methods[0];
         }
 
         public static async Task<List<APPActivityHistory>> GetActivityHistoryByTypeAsync(LocalAuth auth, string pType)
